Reading a shared image that is already loaded costs more than it should. Each repeat Read allocates for a load it never starts, is counted as an active reader and takes the lock again before it returns. Make repeat reads cheap, with the same bytes, checks and cancellation. Such a read need no longer block a new preparation or ClearIdle.

Read treats an image that finished loading long ago much like one that still has to be fetched. On a hit it checks the byte count and sets entry to the existing one. It then increments _readers, leaves the lock, asks the Lazy for its value, checks the token and enters the lock again just to test _disposed. The reader count also has to come down again afterwards. All of that protects a load running outside the lock, and on a finished entry there is no load. There is a quieter cost too. The load lambda captures provider, reference and token, which are parameters, so the compiler creates the closure object on entry to the method, even for calls that never reach the branch building the Lazy.

For a finished entry the answer can be given inside the lock already held. If existing.Data.IsValueCreated is true, I check the token and return existing.Data.Value straight away. That cannot block, because the value is there. For the closure, I copy the three parameters into locals inside the miss branch and let the lambda capture those, so the closure belongs to that branch and a hit never creates it. A separate method for the load would work as well, but it would move the whole verified read elsewhere for the same gain. Dropping the lock for hits altogether would be a bigger step: the dictionary is a plain one guarded by _gate, and eviction or disposal could then race with the lookup.

IsValueCreated is false both while a load is running and after a factory has thrown. A second reader arriving during a load therefore still takes the counted path and waits outside the lock, and a failed entry is never mistaken for a finished one. The byte count comparison stays ahead of the early return, so a mismatched reference still gets "Shared image byte counts disagree." One difference can be noticed: a read of a loaded image is never counted, so a preparation or ClearIdle starting at that moment no longer collides with it. That is safe, since the returned array stays valid even if its entry is dropped. For the same reason a Dispose landing just after the lookup no longer turns a good result into an exception.

Take an image of 4096 bytes read twice. Today the second call creates a closure, moves _readers from 0 to 1 and enters the lock again for the disposed test before handing back the cached array. With the early return it enters the lock once, leaves _readers at 0, creates no closure and hands back the same array. If the token is cancelled by the time the entry is found, both versions throw the cancellation exception and the entry stays cached.

A test should pin down that two reads return the same array instance while the provider is asked only once, and that a 4096-byte entry requested with 4095 bytes is still refused. It should also show that a reader joining an unfinished load still holds off ClearIdle. An allocation check on repeat reads would be useful, provided it allows for whatever the validation and digest casing allocate themselves.

@@ -157,6 +157,13 @@
             {
                 if (existing.Bytes != reference.Bytes)
                     throw new InvalidDataException("Shared image byte counts disagree.");
+                // A finished load cannot block, so it is returned under this lock without being
+                // counted as a reader.
+                if (existing.Data.IsValueCreated)
+                {
+                    token.ThrowIfCancellationRequested();
+                    return existing.Data.Value;
+                }
                 entry = existing;
             }
             else
@@ -166,33 +173,39 @@
                 if (reference.Bytes > MaximumBytes - _bytes)
                     throw new InvalidDataException(
                         "Shared encoded images exceed their preparation budget.");
+                // The lambda captures these locals, not the parameters, so that its closure is
+                // allocated only in this branch and never for a cached image.
+                IBoundedContentProvider source = provider;
+                IndependentPalaceImportedAssetManifest.SharedImageReference wanted = reference;
+                CancellationToken loadToken = token;
                 entry = new(reference.Bytes, new Lazy<byte[]>(
                     () =>
                     {
-                        token.ThrowIfCancellationRequested();
+                        loadToken.ThrowIfCancellationRequested();
                         byte[] data = IndependentPalaceImportedAssetManifest.Verified(
-                            provider,
-                            reference.Path,
-                            reference.Sha256,
-                            reference.Bytes,
-                            token);
-                        if (data.Length != reference.Bytes)
+                            source,
+                            wanted.Path,
+                            wanted.Sha256,
+                            wanted.Bytes,
+                            loadToken);
+                        if (data.Length != wanted.Bytes)
                             throw new InvalidDataException(
                                 "Shared image length differs from its identity.");
-                        token.ThrowIfCancellationRequested();
+                        loadToken.ThrowIfCancellationRequested();
                         return data;
                     },
                     LazyThreadSafetyMode.ExecutionAndPublication));
                 _images.Add(digest, entry);
                 _bytes += reference.Bytes;
             }
-            // Counting readers keeps BeginPreparation and ClearIdle from running while a load
-            // happens outside the lock.
+            // Counting the readers that load or wait keeps BeginPreparation and ClearIdle from
+            // running while a load happens outside the lock.
             _readers++;
         }
         try
         {
-            // Runs the verified load outside the lock, so other digests can be read meanwhile.
+            // Runs the verified load, or waits for another reader's, outside the lock, so other
+            // digests can be read meanwhile.
             byte[] data = entry.Data.Value;
             token.ThrowIfCancellationRequested();
             lock (_gate) ObjectDisposedException.ThrowIf(_disposed, this);
